Ten of the game's enumerations, such as activation types, item qualities, monster types and field objects, declare members after their Max entry. Code that sizes an array, bounds a loop or validates a number with Max therefore silently misses those members, and each caller has to know which enumerations are affected.

For every one of them, callers should have a dependable array and loop bound that covers all members, and a way to tell a real member from None, Max or a number with no name. Existing names and numeric values must stay exactly as they are.

The trouble is in the shape of the enumerations themselves. In most enum designs that carry a Max entry, Max is the last member, so casting it to int gives an array length and an exclusive loop bound at once. Here ten enumerations break that habit: Reactive comes after Max in ActivationTypes, Disconnect after Max in BattleLeaveTypes, Lock after Max in ItemQualitys, and so on. The header comment already warns that Max is not always the count or the largest value, but a warning does not give a caller anything to use instead.

Take ActivationTypes as the first example. Max is 3 and Reactive is 4. A loop that starts at zero and runs while the index is below (int)ActivationTypes.Max visits 0, 1 and 2 and stops, so Reactive is never handled and nothing complains. A validity test written as value < ActivationTypes.Max rejects Reactive although it is a perfectly good member. Both are quiet mistakes, which makes them worse than a crash.

The second example is ItemQualitys, where Max is 5 and Lock is 6. An array created with (int)ItemQualitys.Max elements has indexes 0 to 4, so indexing it with Lock throws an IndexOutOfRangeException. I know that InvenItem exposes a Quality property of this type, so tables keyed by quality are a likely thing for the program to hold, though whether one exists today still has to be checked.

The obvious repair would be to move Max to the end of each enumeration. I reject that, because it renumbers things. Putting Max last in ItemQualitys would turn Lock from 6 into 5, and these numbers probably travel over the network or sit in saved data. It would also change what any existing comparison with Max means. The values have to be treated as fixed, so whatever I add must sit beside the enumerations and leave their bodies alone.

Adding another sentinel inside each enum, after the last member, is the next idea. That leaves the numbering alone, but it gives every affected type a second fake value, which then shows up in Enum.GetValues and in any switch meant to be exhaustive. The types already mix sentinels with real values, and I do not want to add to that.

Enum.IsDefined from the standard library does not answer the question either. It returns true for None and for Max, since both are declared, and it boxes its argument. What a caller usually wants is narrower: is this one of the values that means something in the game. That needs a small rule per type, because only the type knows its sentinels.

So I settle on a static class, DomainValues, holding two things for each affected enumeration: an integer constant such as ActivationTypesLength, and an overload of an extension method IsRealMember. The constant is computed from the last member plus one and not typed as a literal, so it follows from the declaration. The overloads share one name, so a caller writes value.IsRealMember() whichever of these types it holds.

I make the class partial and place each part directly under the enumeration it describes. One block at the end of the file would be shorter to read as a class, but it would put the rule far from the members it depends on. The risk with this approach is that someone appends a member after Reactive or Rampage and forgets the bound. With the bound a few lines below the closing brace, that person at least has it in view. The cost is repeated class headers, which I accept.

With the new lines the first example changes as follows. ActivationTypesLength is 5, so a loop below it visits 0 to 4 and reaches Reactive. Within that loop IsRealMember is false for 0 and 3 and true for 1, 2 and 4, so the loop body can skip None and Max without naming them. For the second example ItemQualitysLength is 7, an array of that size has indexes 0 to 6, and Lock fits in the last slot. Slots 0 and 5 are simply unused.

Unnamed numbers matter too, since an enum variable in C# can hold any value of its underlying type. The check has an upper limit at the last member, so (ActivationTypes)9 is false, and a lower limit above None, so a negative number in an int-backed enumeration is false as well. None of the ten has a gap between its first and last member, which is why two comparisons plus the exclusion of Max are enough and no switch is needed.

MoveTowardTypes needs its own treatment. It has no None: Walk is 0 and is a real way to move. If I copied the pattern of the other nine, Walk would be reported as not real, which would be wrong for the most ordinary value of the type. Its overload therefore uses an inclusive lower limit at Walk. Walk, Run and WAIT are true, Max at 2 is false, and MoveTowardTypesLength is 4.

I want to be careful about what the check claims. It says that a value is a declared member that is not None or Max, nothing more. Whether Lock is a sensible quality for an item, or Disconnect a reason a player may choose, remains the caller's decision. The summaries spell out which members pass, so nobody needs to infer a wider promise from the name.

For existing callers nothing moves. No member is renamed, reordered or renumbered, and Max keeps its number, so code that compares with it behaves as before. The new constants are compiled into callers just as enum values are, so a separately built assembly has to be rebuilt when a member is appended, which is already true of the enumerations. The one thing to check is that no other type called DomainValues exists in this namespace. The header comment also has to mention the helpers, since that is where a reader learns about the Max problem.

A test should pin the ten lengths as plain numbers: 5, 6, 17, 6, 8, 7, 10, 17, 8 and 4 in declaration order. It should then walk every value that Enum.GetValues returns for each type and require that the value lies below the length, and that IsRealMember is false exactly for the zero sentinel and Max. That walk would catch a member appended later without its bound. Separate cases should cover Walk being true, and one number past the end being false for each type.

@@ -2,7 +2,9 @@
  * Names the game's domain values as enumerations, covering equipment slots, battle and turn
  * states, effects, elements, items, materials, monsters, mail, events and movement. Most of them
  * count from None at zero up to a Max member. Several, however, list members after Max, so Max is
- * not always the count or the largest value. EffectFlags, EffectPostFlags and MonsterFlags are bit
+ * not always the count or the largest value. Each such enum is followed by its part of
+ * DomainValues, which gives an array length and loop bound that reach every member, and tells real
+ * members from None, Max and unnamed numbers. EffectFlags, EffectPostFlags and MonsterFlags are bit
  * sets; the rest hold single values. Where no member is zero, the enum's default value has no
  * name.
  */
@@ -34,6 +36,27 @@
         Passive,
         Max,
         Reactive
+    }
+
+    /// <summary>
+    /// Bounds and member checks for the enums that list members after Max. Each part sits right
+    /// below its enum; a member appended to the enum must become the last member named there.
+    /// </summary>
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach Reactive; None (0) and Max (3) are spare.
+        /// </summary>
+        public const int ActivationTypesLength = (int)ActivationTypes.Reactive + 1;
+
+        /// <summary>
+        /// True for Active, Passive and Reactive; false for None, Max and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this ActivationTypes value)
+        {
+            return value > ActivationTypes.None && value <= ActivationTypes.Reactive
+                && value != ActivationTypes.Max;
+        }
     }
 
     public enum AppExits : byte
@@ -119,6 +142,23 @@
         KickOutByRuleError,
         Max,
         Disconnect
+    }
+
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach Disconnect; None (0) and Max (4) are spare.
+        /// </summary>
+        public const int BattleLeaveTypesLength = (int)BattleLeaveTypes.Disconnect + 1;
+
+        /// <summary>
+        /// True for every leave reason, Disconnect included; false for None, Max and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this BattleLeaveTypes value)
+        {
+            return value > BattleLeaveTypes.None && value <= BattleLeaveTypes.Disconnect
+                && value != BattleLeaveTypes.Max;
+        }
     }
 
     public enum BattleTurnTypes
@@ -392,6 +432,23 @@
         Shop
     }
 
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach Shop; None (0) and Max (4) are spare.
+        /// </summary>
+        public const int FieldObjectTypesLength = (int)FieldObjectTypes.Shop + 1;
+
+        /// <summary>
+        /// True for Box to Stone and Rift to Shop; false for None, Max and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this FieldObjectTypes value)
+        {
+            return value > FieldObjectTypes.None && value <= FieldObjectTypes.Shop
+                && value != FieldObjectTypes.Max;
+        }
+    }
+
     /// <summary>
     /// BATTLE_END is 5, after MAX at 4.
     /// </summary>
@@ -403,6 +460,23 @@
         EXITING,
         MAX,
         BATTLE_END
+    }
+
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach BATTLE_END; NONE (0) and MAX (4) are spare.
+        /// </summary>
+        public const int FieldStateLength = (int)FieldState.BATTLE_END + 1;
+
+        /// <summary>
+        /// True for ENTERING, PLAY, EXITING and BATTLE_END; false for NONE, MAX and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this FieldState value)
+        {
+            return value > FieldState.NONE && value <= FieldState.BATTLE_END
+                && value != FieldState.MAX;
+        }
     }
 
     /// <summary>
@@ -418,6 +492,23 @@
         EFFECT,
         MAX,
         HEAL
+    }
+
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach HEAL; NONE (0) and MAX (6) are spare.
+        /// </summary>
+        public const int FuryModTypesLength = (int)FuryModTypes.HEAL + 1;
+
+        /// <summary>
+        /// True for TEAM_SKILL to EFFECT and HEAL; false for NONE, MAX and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this FuryModTypes value)
+        {
+            return value > FuryModTypes.NONE && value <= FuryModTypes.HEAL
+                && value != FuryModTypes.MAX;
+        }
     }
 
     public enum GenderTypes
@@ -480,6 +571,23 @@
         Legend,
         Max,
         Lock
+    }
+
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach Lock; None (0) and Max (5) are spare.
+        /// </summary>
+        public const int ItemQualitysLength = (int)ItemQualitys.Lock + 1;
+
+        /// <summary>
+        /// True for Normal to Legend and Lock; false for None, Max and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this ItemQualitys value)
+        {
+            return value > ItemQualitys.None && value <= ItemQualitys.Lock
+                && value != ItemQualitys.Max;
+        }
     }
 
     public enum ItemTypes
@@ -562,6 +670,23 @@
         SKILL_HEAL
     }
 
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach SKILL_HEAL; NONE (0) and MAX (7) are spare.
+        /// </summary>
+        public const int ManaModTypesLength = (int)ManaModTypes.SKILL_HEAL + 1;
+
+        /// <summary>
+        /// True for TAKE_DAMAGE to REVIVE, HEAL and SKILL_HEAL; false for NONE, MAX and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this ManaModTypes value)
+        {
+            return value > ManaModTypes.NONE && value <= ManaModTypes.SKILL_HEAL
+                && value != ManaModTypes.MAX;
+        }
+    }
+
     /// <summary>
     /// Active is 0, so a default MapEventStatus is Active, not Deactive.
     /// </summary>
@@ -638,6 +763,23 @@
         Piece
     }
 
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach Piece; None (0) and Max (15) are spare.
+        /// </summary>
+        public const int MaterialTypesLength = (int)MaterialTypes.Piece + 1;
+
+        /// <summary>
+        /// True for Skill to Etc and Piece; false for None, Max and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this MaterialTypes value)
+        {
+            return value > MaterialTypes.None && value <= MaterialTypes.Piece
+                && value != MaterialTypes.Max;
+        }
+    }
+
     /// <summary>
     /// The member names are lower case. Enum.ToString returns them exactly as written, so field
     /// gives "field", and the default Enum.Parse only accepts that exact case.
@@ -683,6 +825,23 @@
         Rampage
     }
 
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach Rampage; None (0) and Max (4) are spare.
+        /// </summary>
+        public const int MonsterTypesLength = (int)MonsterTypes.Rampage + 1;
+
+        /// <summary>
+        /// True for Normal to Boss and SuperBoss to Rampage; false for None, Max and unnamed numbers.
+        /// </summary>
+        public static bool IsRealMember(this MonsterTypes value)
+        {
+            return value > MonsterTypes.None && value <= MonsterTypes.Rampage
+                && value != MonsterTypes.Max;
+        }
+    }
+
     /// <summary>
     /// Walk is 0 and therefore the default; WAIT is 3, after Max at 2.
     /// </summary>
@@ -694,6 +853,23 @@
         WAIT
     }
 
+    public static partial class DomainValues
+    {
+        /// <summary>
+        /// Array length and exclusive loop bound that reach WAIT; only Max (2) is spare.
+        /// </summary>
+        public const int MoveTowardTypesLength = (int)MoveTowardTypes.WAIT + 1;
+
+        /// <summary>
+        /// True for Walk, Run and WAIT; false for Max and unnamed numbers. Walk is 0 and counts.
+        /// </summary>
+        public static bool IsRealMember(this MoveTowardTypes value)
+        {
+            return value >= MoveTowardTypes.Walk && value <= MoveTowardTypes.WAIT
+                && value != MoveTowardTypes.Max;
+        }
+    }
+
     /// <summary>
     /// Backed by byte and has no Max member; values run from MOVING_NONE at 0 to MOVING_STOPPED at
     /// 3.
